Filters built on this base class have no say in which wrappers outside the matching fields are taken out. Every inline element and every tab goes, so a filter that needs tab positions or one particular kind of inline to survive cannot use this class.

Let a derived filter decide, wrapper by wrapper, that one should stay. A wrapper that stays must come through with its start and end, and its descendants must still get its styling even when a wrapper around it is removed. Filters that express no preference must behave exactly as they do today.

Outside a matching field, the present code asks one question about an element: whether it is a RichTextInline or a RichTextTab. If it is, removeElement becomes true and the element is gone. The comment in that branch lists emphasis, parallels, footnotes, quotes and tabs together, so very different things get one fate. Nothing in the condition consults the derived class, and a subclass therefore has no way to spare a tab or one sort of inline.

The decision belongs to the derived filter, so I want a protected virtual method, ShouldKeepWrapper, that receives the wrapper and answers false by default. A constructor option such as a flag for keeping tabs would cover only that one case, and the next filter would need another flag. A method can look at the type or at anything else the element exposes. RichTextBibleTextOnlyFilter and RichTextContentTextFilter both derive from this base, and with a virtual method rather than an abstract one they need no change and keep removing every wrapper.

Letting a kept wrapper fall through to the ordinary start and end handling is almost enough, but not quite. Today any surviving element inside a removed wrapper inherits from stackParents.Peek(), the styling parent recorded for the innermost removed wrapper. If a kept wrapper sits inside a removed one and records nothing, its own children inherit from the outer wrapper and skip the kept one. The tab would be in the output while the styling it carries never reaches its text through this path.

So a kept wrapper has to become the styling parent while it is open, but only if stackParents already has something in it. If nothing around it is removed, the stack is empty, the InheritFrom call does not run, and the parentage the elements arrived with is left alone. In that case the wrapper gets the plain Ignore action and is handled like any other surviving element. Otherwise it gets a new action, KeepWrapper, which tells the end element to pop stackParents without dropping itself.

Order matters at the bottom of the loop. The kept start element first inherits from the current top of stackParents and only then is pushed, because pushing earlier would make it inherit from itself. The check there can safely peek at the action stack: every start element that reaches this point outside a field has just pushed its action, and inside a matching field the pushed action should be Ignore as well. I push the element itself instead of a copy, since it has just taken on the outer styling. The price is that a consumer altering the yielded element would also affect what its descendants inherit, which I accept.

Take an inline A holding a tab T holding a run R, with no matching field. Under the present lines A and T are both removed and only R comes out, inheriting from the parent recorded for T. With a filter that keeps tabs, A still gets Remove and T gets KeepWrapper. T inherits from the parent recorded for A and is pushed, and R then inherits from T. T's end pops KeepWrapper and one styling parent, inherits from A's again and is yielded, while A's end is dropped. The output is T's start, R and T's end.

Now take T on its own at the top level, holding R. Today only R survives. With tabs kept, T gets Ignore, stackParents stays empty, and T, R and T's end are yielded with no InheritFrom call at all. A wrapper that is neither a start nor an end is simply yielded if kept, and pushes nothing, so both stacks stay balanced.

Tests should pin both of those sequences, plus a removed inline inside a kept tab inside another removed inline, followed by a sibling run in the outermost one. That last run must inherit from the outermost wrapper's styling, which proves the pops match the pushes. One more case should run a filter without an override and confirm that every wrapper outside a matching field still goes. The class summary and the comment about the two stacks popping together also need rewording, because removal is no longer unconditional and Remove is no longer the only action paired with a styling parent.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Removes inline and tab wrappers outside fields whose names match, and gives their
 	/// descendants the styling those wrappers carried. Matching fields pass through unchanged.
+	/// Derived filters can keep individual wrappers by overriding <see cref="ShouldKeepWrapper"/>.
 	/// </summary>
 	public abstract class RichTextFieldTextOnlyFilterBase : RichTextFilter
 	{
@@ -70,7 +71,11 @@
 				{
 					// We Are Not In a Bible Field
 
-					if (curElement is RichTextInline || curElement is RichTextTab)
+					bool isWrapper = curElement is RichTextInline || curElement is RichTextTab;
+					// A wrapper the derived filter wants to keep is handled like any other element that stays.
+					bool keepWrapper = isWrapper && ShouldKeepWrapper(curElement);
+
+					if (isWrapper && !keepWrapper)
 					{
 						// RichTextInline (Emphasis, Parallel, RichText, Footnote, RichTextQuote, RichTextNote(not really inline)), RichTextTab
 
@@ -96,14 +101,21 @@
 						removeElement = true;
 					}
 					else if (curElement.IsStart)
-						stackEndElementActions.Push(EndElementAction.Ignore);
+					{
+						// A kept wrapper inside a removed one has to pass its own styling on to its
+						// descendants. With nothing removed around it, their parentage is still right.
+						bool isStylingParent = keepWrapper && stackParents.Count > 0;
+						stackEndElementActions.Push(isStylingParent ? EndElementAction.KeepWrapper : EndElementAction.Ignore);
+					}
 					else if (curElement.IsEnd)
 					{
+						EndElementAction endAction = stackEndElementActions.Pop();
+
 						// Yeah, kind of silly to remove the thing since we are magically going to add it back due to our magical tricks, but windows could care less and this is tons easier than hacking the filter.
-						removeElement = (stackEndElementActions.Pop() == EndElementAction.Remove);
-						// Each Remove entry matches exactly one pushed clone, so the two stacks
-						// pop together.
-						if (removeElement) stackParents.Pop();
+						removeElement = (endAction == EndElementAction.Remove);
+						// Each Remove or KeepWrapper entry matches exactly one pushed parent, so the
+						// two stacks pop together.
+						if (endAction != EndElementAction.Ignore) stackParents.Pop();
 					}
 				}
 
@@ -113,6 +125,10 @@
 				{
 					// We make sure the curElement parent is correct. Luckily, we already did all the work up above.
 					curElement.InheritFrom(stackParents.Peek());
+
+					// Pushed only now, so that the kept wrapper itself inherits from the wrapper around it.
+					if (curElement.IsStart && stackEndElementActions.Peek() == EndElementAction.KeepWrapper)
+						stackParents.Push(curElement);
 				}
 
 				yield return curElement;
@@ -125,10 +141,21 @@
 			return m_fieldNames.Any(f => fieldNames.Contains(f));
 		}
 
+		/// <summary>
+		/// Decides whether an inline or tab wrapper found outside the matching fields stays in the
+		/// output. The default keeps none of them.
+		/// </summary>
+		protected virtual bool ShouldKeepWrapper(RichTextElement wrapper)
+		{
+			return false;
+		}
+
 		internal enum EndElementAction
 		{
 			Ignore = 0,
-			Remove = 1
+			Remove = 1,
+			// The end element stays, but its start element was pushed as a styling parent.
+			KeepWrapper = 2
 		}
 	}
 }
